The show-window page of the homepage wizard asks for a number of columns and a number of rows, but gives no idea of what the chosen size looks like. With up to 3 columns and 50 rows on offer, an administrator has to finish the wizard to find out what was picked. Show a small picture of the grid under the two lists, with the total number of positions, matching the stored size at first and following every new choice at once. It should stay compact for tall grids. The two lists also lack their closing tags; close them. The posted fields must stay as they are.

WizHP_BuildShowWindow returns the page on which an administrator sizes the show window. Today it renders two drop-down lists, numberofcolumns with 1 to 3 and numberofrows with 1 to 50, and marks the option that equals the stored value. After the rows list the inner table simply ends. Nothing on the page turns those two numbers into a shape, so the difference between 3 by 4 and 2 by 40 is left to the imagination.

The lists also have a small defect in their markup. Each opens with a select tag, the loop writes the options, and the next thing written is the closing TD. No closing select tag appears for either. Browsers generally recover, because the end of the cell forces the list shut, but I want a script to look these lists up right after they are parsed, and I would rather not build on error recovery. Closing both is part of the same work.

The main choice is where the picture is drawn. The server could render a grid from NumberOfColumns and NumberOfRows, but that only shows the stored size and goes stale the moment a list changes. Posting back on each change would need a new action in the wizard page, and a mere look at a size should not cost a round trip. So the drawing belongs in the browser.

I also decide against rendering the first grid on the server and later ones in script. That would mean two versions of the same drawing rules, in two languages, which would have to agree on every size. Instead the server writes an empty area and one script function, DrawShowWindowPreview, and the script calls that function once as soon as it is defined. The first picture and every later one come from the same code.

The script must find the lists. I give each select an id equal to its existing name and read them with getElementById. Going through the form by name would tie this fragment to whatever form the page wraps around it. The name attributes stay as they are, so the wizard still receives numberofcolumns and numberofrows as before, and the picture itself contains no form field, so nothing extra is posted.

Reading the lists rather than writing the stored numbers into the script settles an awkward case too. If the stored count is outside the offered range, say 0 rows, no option is marked and the browser shows the first one. The script reads the value of that first option, 1, and draws one row. The picture therefore always agrees with what the lists show and with what would be posted, even when the stored data does not. It also means the row count can never be zero in the division that sets the block height.

The height needs care. The page frames everything over a 600x334 background picture, and 50 rows at a comfortable height would run far past it. I let a block be at most 24 pixels high and otherwise share 150 pixels among the rows, keeping one pixel of each share for the gap. Since every row then takes at most its share, and there is one extra gap at the edge, the grid never exceeds 151 pixels. The width needs no scaling: three blocks of 90 pixels with four gaps come to 274.

Take a stored size of 3 columns and 4 rows. Under the present lines the page shows the two lists with 3 and 4 selected and nothing else. With the new script, 150 divided by 4 rounds down to 37, less one is 36, and the limit brings that to 24. The area shows "Positions in total: 12" above a grid of twelve blocks, four rows of three, 101 pixels high.

Now suppose the administrator changes that to 2 columns and 50 rows. At present only the text in the lists changes. With the script, 150 divided by 50 is 3, less one leaves 2, so the blocks become thin strips 2 pixels high and the grid is 151 pixels tall, with a total of 100. The individual rows are hard to count at that size, but the shape still says clearly that this is a very long window, and the total gives the exact figure.

Blocks that thin are the reason each cell holds a div with a fixed height and overflow hidden. An empty cell, or one with text in it, tends to grow to the height of a line in some browsers, which would make 50 rows several times taller than intended. I also avoid borders on the blocks, because whether a border counts towards the height depends on the browser's rendering mode. A plain background colour with one pixel of cell spacing gives the same look without that uncertainty.

For the events I attach the function to both onchange and onkeyup. Some browsers hold back the change event until the list loses focus when the value is moved with the arrow keys, and then the picture would lag behind the list. Calling the function twice for one choice does no harm, because it rebuilds the whole area from the current values each time and keeps no state.

Order on the page matters for the first call. The preview row comes after the rows list, in the same inner table, so both lists are already parsed when the script runs, and there is no need to take over the page's onload handler, which something else may use. One gap remains: a browser that restores earlier form choices when the user goes back may do so after that call. The next change to either list puts the picture right, since both are read again, and I accept that.

The homepage wizard appends the result of WizHP_BuildShowWindow(data) to the string it is assembling, so keeping the signature and the string return means that call needs no change. The area and the script go in a private method next to it, which keeps the page method readable and keeps the pixel sizes together in one place. The summary of the page method gains a sentence, because it should mention that the page now draws something as well.

A test can pin down the markup without a browser. For a stored 3 by 4 it should check that both names are still there, that exactly options 3 and 4 are marked, that two closing select tags exist, and that the script follows the second of them. The drawing is better checked in a browser, with 1, 6, 7 and 50 rows. Six rows still give the full 24 pixels, seven drop to 20, and one and fifty are the ends of the list. A stored count of 0 should show a single row.

@@ -524,7 +524,8 @@
 		/// Builds the page for sizing the show window: a numberofcolumns list offering 1 to 3 and a
 		/// numberofrows list offering 1 to 50, framed over a 600x334 background picture. thisData
 		/// must not be null, because its NumberOfColumns and NumberOfRows are read to preselect
-		/// options.
+		/// options. Below the lists the page shows a preview of the resulting grid, which client
+		/// script redraws whenever either list changes.
 		/// </summary>
 		public static string WizHP_BuildShowWindow(WizardDataHomepage thisData) {
 			StringBuilder strInput = new StringBuilder();
@@ -553,7 +554,12 @@
 					strInput.Append("Number of columns");
 					strInput.Append("</TD>");
 					strInput.Append("<TD>");
-					strInput.Append("<select name='numberofcolumns'>");
+					// The ids let the preview script find the lists; the names are what is posted.
+					// onkeyup is handled as well because some browsers hold back onchange until
+					// the list loses focus when the arrow keys are used.
+					strInput.Append("<select id='numberofcolumns' name='numberofcolumns'");
+					strInput.Append(" onchange='JavaScript:DrawShowWindowPreview();'");
+					strInput.Append(" onkeyup='JavaScript:DrawShowWindowPreview();'>");
 					for (int sc = 1; sc <= 3; sc++) {
 						strInput.Append("<option value='" + sc.ToString() + "' ");
 						// The option equal to the stored value gets the Selected attribute. If the
@@ -564,6 +570,7 @@
 						}
 						strInput.Append(">" + sc.ToString() + "</option>");
 					}
+					strInput.Append("</select>");
 					strInput.Append("</TD>");
 					strInput.Append("</TR>");
 					strInput.Append("<TR>");
@@ -571,7 +578,9 @@
 					strInput.Append("Number of rows");
 					strInput.Append("</TD>");
 					strInput.Append("<TD>");
-					strInput.Append("<select name='numberofrows'>");
+					strInput.Append("<select id='numberofrows' name='numberofrows'");
+					strInput.Append(" onchange='JavaScript:DrawShowWindowPreview();'");
+					strInput.Append(" onkeyup='JavaScript:DrawShowWindowPreview();'>");
 					for (int sr = 1; sr <= 50; sr++) {
 						strInput.Append("<option value='" + sr.ToString() + "' ");
 						// The same rule applies to rows: a stored value outside 1 to 50 leaves no
@@ -581,6 +590,14 @@
 						}
 						strInput.Append(">" + sr.ToString() + "</option>");
 					}
+					strInput.Append("</select>");
+					strInput.Append("</TD>");
+					strInput.Append("</TR>");
+					// The preview must come after both lists, because its script reads them as soon
+					// as the browser reaches it.
+					strInput.Append("<TR>");
+					strInput.Append("<TD colspan='2'>");
+					strInput.Append(BuildShowWindowPreview("numberofcolumns", "numberofrows"));
 					strInput.Append("</TD>");
 					strInput.Append("</TR>");
 					strInput.Append("</table>");
@@ -592,6 +609,63 @@
 			strInput.Append("</div>\n");
 
 			return strInput.ToString();
+		}
+
+		/// <summary>
+		/// Builds the preview for the show-window page: an empty area and the client script that
+		/// fills it. The script writes the total number of positions and, below it, a grid with
+		/// one grey block per position. It runs once when the page loads, and the lists call it
+		/// again on every change.
+		/// </summary>
+		/// <param name="columnsInput">Id of the list holding the number of columns</param>
+		/// <param name="rowsInput">Id of the list holding the number of rows</param>
+		private static string BuildShowWindowPreview(string columnsInput, string rowsInput) {
+			string previewArea = "showwindowpreview";
+			string localPositionsText = "Positions in total: ";
+
+			// Sizes in pixels. The rows share maxGridHeight between them, so a tall grid gets
+			// thinner blocks instead of growing out of the background picture.
+			int blockWidth = 90;
+			int maxBlockHeight = 24;
+			int maxGridHeight = 150;
+			int blockGap = 1;
+
+			StringBuilder strPreview = new StringBuilder();
+
+			strPreview.Append("<div id=\"" + previewArea + "\"></div>\n");
+			strPreview.Append("<script language=\"JavaScript\">\n");
+			strPreview.Append("function DrawShowWindowPreview() {\n");
+
+			// The size is read from the lists and not from the stored data, so the preview always
+			// agrees with what the user sees selected.
+			strPreview.Append("var columns = parseInt(document.getElementById('" + columnsInput + "').value, 10);\n");
+			strPreview.Append("var rows = parseInt(document.getElementById('" + rowsInput + "').value, 10);\n");
+
+			// With 4 rows the blocks get the full 24 pixels, with 50 rows they are 2 pixels high.
+			strPreview.Append("var blockHeight = Math.min(" + maxBlockHeight.ToString() + ", ");
+			strPreview.Append("Math.floor(" + maxGridHeight.ToString() + " / rows) - " + blockGap.ToString() + ");\n");
+
+			// The div with hidden overflow keeps a cell from growing to the height of a text line.
+			strPreview.Append("var block = '<td><div style=\"width:" + blockWidth.ToString() + "px; height:' + blockHeight + 'px; ");
+			strPreview.Append("overflow:hidden; background-color:#999999;\"></div></td>';\n");
+
+			// All rows are alike, so one row is put together and then repeated.
+			strPreview.Append("var row = '<tr>';\n");
+			strPreview.Append("for (var c = 0; c < columns; c++) { row += block; }\n");
+			strPreview.Append("row += '</tr>';\n");
+			strPreview.Append("var grid = '<table border=\"0\" cellspacing=\"" + blockGap.ToString() + "\" cellpadding=\"0\">';\n");
+			strPreview.Append("for (var r = 0; r < rows; r++) { grid += row; }\n");
+			strPreview.Append("grid += '</table>';\n");
+
+			strPreview.Append("document.getElementById('" + previewArea + "').innerHTML = ");
+			strPreview.Append("'" + localPositionsText + "' + (columns * rows) + grid;\n");
+			strPreview.Append("}\n");
+
+			// Draws the size that is selected when the page opens.
+			strPreview.Append("DrawShowWindowPreview();\n");
+			strPreview.Append("</script>\n");
+
+			return strPreview.ToString();
 		}
 
 		/// <summary>
